When a setup refers to rotations or bosses that can't be found, building the run stops at the first one. Someone with a large batch fixes one name, starts again and meets the next, and bosses aren't checked until every rotation is right. The message also doesn't say where in the setup the name stands.

We want one ChillFormatException that reports every missing rotation and boss, one per line. Each line should keep today's sentence and then say which parts of the setup use the name, shortened when there are many. Setups whose references all exist must give the same result as now.

The lookups work today by throwing. Both getRotation and getBoss raise ChillFormatException as soon as a name leads nowhere, once for a shared id without a record and once for a name that gives no object. The tasks of one kind go through Task.WhenAll, and awaiting that surfaces only one of the stored exceptions, even when several lookups have failed. The others are lost.

Bosses fare worse. Their lookups start only after the rotation await has succeeded, so one bad rotation name means no boss is examined at all. A setup with two missing rotations and one missing boss therefore takes three attempts to diagnose, each costing a full round of repository calls.

The second half of the problem is location. The names come from the main parameters, the batch rotations, the explicit setups and the batch bosses, and they are poured into a HashSet of plain strings. That is right for fetching each name once, but it throws away where the name came from. The message quotes the name and nothing else, so with a few dozen explicit setups the user has to hunt for it.

I want a missing name to be an ordinary outcome of a lookup and not an exception. The two local functions return a small result that carries either the item or the sentence describing the problem. The sentences stay as they are now, because they already distinguish a missing shared id from a missing name, and a bare null would lose that distinction.

The obvious alternative is to leave the throws in place and pull the exceptions out of the individual tasks afterwards. I decide against it because the repository may probably raise ChillFormatException for reasons of its own, such as a damaged record, and that would be reported as though it were a missing reference. With a result object, only the cases these functions recognise are collected. Anything else still escapes from the await as it does today.

Another option is to let the functions append to a shared list of messages. The lookups of one kind run together, so continuations could touch that list at the same time, and the order would depend on which call finishes first. Reading the results after Task.WhenAll avoids both, since its array follows the order of the tasks. The messages then come out in the order in which the names first appear in the setup.

For the places, I record each use as a pair of name and place, and group the pairs by name just before fetching. Grouping replaces the HashSet: each distinct name still gets exactly one lookup, and the dictionary is still keyed by the reference as the setup writes it. Scanning the setup again once something is missing would also work, but it would repeat the gathering conditions in a second spot, and the two could drift apart.

Take a setup whose main rotation is Fire, whose batch rotations contain share,abc and whose main boss is Golem, with none of the three existing. Today the caller gets a single sentence about a rotation, normally "The referenced rotation 'Fire' could not be found.", and Golem is never looked up. With the change the message has three lines: that sentence followed by "Used in: main parameters.", then "The referenced shared rotation 'abc' could not be found. Used in: batch rotations.", then "The referenced boss 'Golem' could not be found. Used in: main parameters."

Explicit setups need a position to be any help, so I count them from one and advance the count even for an entry with no rotation of its own. Otherwise the number would not match the entry the user sees. A rotation shared by very many explicit setups would make the line unreadable, so only the first five places are written out. If eight explicit setups exist and all but the fifth use a missing rotation, the line names setups 1, 2, 3, 4 and 6 and ends with "and 2 more." Places are made distinct first, so a name repeated within the batch rotations does not mention them twice.

The check for problems has to come after both kinds have been collected and before the run setup is returned. ServerSimDataProvider and ClientSimDataProvider index runSetup.Rotations by the main rotation, so a partly filled dictionary must never reach them. Since the method throws whenever the problem list has an entry, a returned object still holds every rotation and boss it refers to, and the property types do not change.

Two smaller differences follow. Boss lookups now run even when a rotation is missing, which is needed to report both and costs a few extra calls only on the failing path. And if a rotation is missing while the repository itself fails during the boss lookups, that failure is what the caller sees, and the missing rotation goes unreported. I accept that, because an unreachable repository is the more urgent fact.

I keep rotations ahead of bosses instead of starting both kinds at once. Running them together might be quicker, but it would put more simultaneous calls on the repository, and that is a separate decision. Names keep their present treatment too: an empty main rotation, main boss or explicit setup rotation is skipped, while whatever the batch collections contain is passed to the lookup as it is.

SimReport awaits CreateAsync with the same three arguments, and neither the signature nor the exception type changes, so it needs no attention. What does change is the text: even a single missing name now has the place appended. Code that compares the whole message would notice, while code that merely displays it gains a more useful one. I still have to check that whatever displays these messages copes with line breaks.

Tests should pin the failing path with a repository stub: two missing rotations and a missing boss give one exception with three lines in setup order, and a name used both in the main parameters and in the batch rotations gives one line with both places. The shared and plain sentences each deserve a case, as does the limit, with exactly five places showing no remainder and six showing "and 1 more". On the passing path, a name used twice should be fetched once and appear under its own reference string, and an exception thrown by the stub itself should arrive unchanged.

@@ -3,9 +3,11 @@
  * version aliases resolved, plus every rotation, boss and version record that the setup refers to,
  * all read from the metadata repository. CreateAsync gathers the distinct rotation and boss names
  * from the main and batch parameters, fetches the version info, then runs the lookups and keys
- * each result by the name exactly as the setup writes it. A rotation or boss that can't be found
- * raises ChillFormatException. All edits go to the cloned setup, not to the one passed in.
+ * each result by the name exactly as the setup writes it. If any rotation or boss can't be found,
+ * a single ChillFormatException names all of them and the places in the setup that use them. All
+ * edits go to the cloned setup, not to the one passed in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,8 +37,71 @@
         public HashSet<string> ExtraItemIds { get; set; }
 
         /// <summary>
+        /// A missing name lists at most this many places; the rest are only counted.
+        /// </summary>
+        private const int MaxPlacesInMessage = 5;
+
+        /// <summary>
+        /// One use of a rotation or boss name, with the part of the setup it stands in.
+        /// </summary>
+        private class NameUse
+        {
+            public NameUse(string name, string place)
+            {
+                Name = name;
+                Place = place;
+            }
+
+            public string Name { get; }
+
+            public string Place { get; }
+        }
+
+        /// <summary>
+        /// Holds either the item or, when it can't be found, the sentence that says so.
+        /// </summary>
+        private class LookupResult<T>
+        {
+            public T Item { get; set; }
+
+            public string Problem { get; set; }
+        }
+
+        /// <summary>
+        /// Looks up each distinct name once and keys the items by name. Names that can't be found
+        /// are left out of the result and described in problems, in order of first use.
+        /// </summary>
+        private static async Task<Dictionary<string, T>> CollectAsync<T>(List<NameUse> uses, Func<string, Task<LookupResult<T>>> lookup, List<string> problems)
+        {
+            var names = uses.GroupBy(x => x.Name, x => x.Place).ToList();
+            // WhenAll keeps the order of the tasks, so results[i] belongs to names[i].
+            var results = await Task.WhenAll(names.Select(x => lookup(x.Key)));
+            var items = new Dictionary<string, T>();
+            for (var i = 0; i < results.Length; i++)
+            {
+                if (results[i].Problem == null)
+                {
+                    items.Add(names[i].Key, results[i].Item);
+                }
+                else
+                {
+                    problems.Add($"{results[i].Problem} Used in: {DescribePlaces(names[i].Distinct().ToList())}.");
+                }
+            }
+            return items;
+        }
+
+        private static string DescribePlaces(List<string> places)
+        {
+            var text = string.Join(", ", places.Take(MaxPlacesInMessage));
+            var rest = places.Count - MaxPlacesInMessage;
+            return rest > 0 ? $"{text} and {rest} more" : text;
+        }
+
+        /// <summary>
         /// Precondition: Parameters and an active profile with a character must be present, because
-        /// both are dereferenced before any lookup runs.
+        /// both are dereferenced before any lookup runs. Missing rotations and bosses are raised
+        /// together in one ChillFormatException, after both kinds have been looked up.
         /// </summary>
         public static async Task<SimRunSetup> CreateAsync(SimSetup setup, ISimMetadataRepository simRepo, WowSettings settings)
         {
@@ -58,7 +123,7 @@
             }
 
             /*Sim setup rotations may reference shared ones*/
-            async Task<RotationJson> getRotation(string rotationName)
+            async Task<LookupResult<RotationJson>> getRotation(string rotationName)
             {
                 RotationJson rj;
                 // A "share,<id>" name uses the text after the first comma as the shared id; with
@@ -68,7 +133,7 @@
                     SimRotationDescriptor descriptor = await simRepo.GetSharedRotationDescriptorAsync(rotationName.Split(',')[1]);
                     if (descriptor == null)
                     {
-                        throw new ChillFormatException($"The referenced shared rotation '{rotationName.Split(',')[1]}' could not be found.");
+                        return new LookupResult<RotationJson> { Problem = $"The referenced shared rotation '{rotationName.Split(',')[1]}' could not be found." };
                     }
                     // The shared descriptor gives the owner's username and rotation name, so the
                     // rotation is loaded from the owner, not from the setup's user.
@@ -80,16 +145,16 @@
                 }
                 if (rj == null)
                 {
-                    throw new ChillFormatException($"The referenced rotation '{rotationName}' could not be found.");
+                    return new LookupResult<RotationJson> { Problem = $"The referenced rotation '{rotationName}' could not be found." };
                 }
                 // Cloning before renaming leaves the repository's object untouched, and setting
-                // Name to the reference string (e.g. "share,abc") makes it the dictionary key the
-                // setup uses.
+                // Name to the reference string (e.g. "share,abc") makes it match the dictionary
+                // key the setup uses.
                 rj = JsonUtility.Clone(rj);
                 rj.Name = rotationName;
-                return rj;
-            }
-            async Task<BossJson> getBoss(string bossName)
+                return new LookupResult<RotationJson> { Item = rj };
+            }
+            async Task<LookupResult<BossJson>> getBoss(string bossName)
             {
                 BossJson bj;
                 if (bossName.StartsWith("share,"))
@@ -99,7 +164,7 @@
                     var p = await simRepo.GetSharedBossAsync(null, bossName.Split(',')[1]);
                     if (!p.HasValue)
                     {
-                        throw new ChillFormatException($"The referenced shared boss '{bossName.Split(',')[1]}' could not be found.");
+                        return new LookupResult<BossJson> { Problem = $"The referenced shared boss '{bossName.Split(',')[1]}' could not be found." };
                     }
                     bj = p.Value.Value;
                 }
@@ -109,49 +174,48 @@
                 }
                 if (bj == null)
                 {
-                    throw new ChillFormatException($"The referenced boss '{bossName}' could not be found.");
+                    return new LookupResult<BossJson> { Problem = $"The referenced boss '{bossName}' could not be found." };
                 }
                 bj = JsonUtility.Clone(bj);
                 bj.Name = bossName;
-                return bj;
+                return new LookupResult<BossJson> { Item = bj };
             }
 
             rv.Versions = new Dictionary<string, SimVersionIndexEntry>(); // if we do this here, we don't have to worry about repeatedly retrieving the same info further down
             var _ = setup.ProfileCollection.ActiveProfile().Character.SubSpec;
-            // Sets merge names that appear in more than one place, so each is fetched once and
-            // ToDictionary below never meets a duplicate key.
-            var rotations = new HashSet<string>();
+            // Every use of a name is kept together with its place, so that a missing name can be
+            // traced back. CollectAsync merges the names, so each is still fetched once.
+            var rotations = new List<NameUse>();
             if (!string.IsNullOrEmpty(setup.Parameters.Rotation))
             {
-                rotations.Add(setup.Parameters.Rotation);
+                rotations.Add(new NameUse(setup.Parameters.Rotation, "main parameters"));
             }
             if (setup.BatchParameters?.Rotations?.Count > 0)
             {
-                rotations.AddRange(setup.BatchParameters.Rotations);
+                rotations.AddRange(setup.BatchParameters.Rotations.Select(x => new NameUse(x, "batch rotations")));
             }
             if (setup.BatchParameters?.ExplicitSetups?.Count > 0)
             {
+                // Counted from one, including the entries that name no rotation.
+                var position = 0;
                 foreach (var bpam in setup.BatchParameters.ExplicitSetups)
                 {
+                    position++;
                     if (!string.IsNullOrEmpty(bpam.Rotation))
                     {
-                        rotations.Add(bpam.Rotation);
+                        rotations.Add(new NameUse(bpam.Rotation, $"explicit setup {position}"));
                     }
                 }
             }
-            // Select is deferred, so no lookup starts here; all of them start when Task.WhenAll
-            // enumerates the sequence below.
-            var rotTasks = rotations.Select(getRotation);
-            var bosses = new HashSet<string>();
+            var bosses = new List<NameUse>();
             if (!string.IsNullOrEmpty(setup.Parameters.Boss))
             {
-                bosses.Add(setup.Parameters.Boss);
+                bosses.Add(new NameUse(setup.Parameters.Boss, "main parameters"));
             }
             if (setup.BatchParameters?.Bosses?.Count > 0)
             {
-                bosses.AddRange(setup.BatchParameters.Bosses);
-            }
-            var bossTasks = bosses.Select(getBoss);
+                bosses.AddRange(setup.BatchParameters.Bosses.Select(x => new NameUse(x, "batch bosses")));
+            }
             // With one or more batch versions one bulk listing serves them all; a version not in
             // the list is stored as null rather than throwing.
             if (setup.BatchParameters?.Versions?.Count > 0)
@@ -176,9 +240,15 @@
                 rv.Versions[setup.Parameters.Version] = new SimVersionIndexEntry(sver);
             }
             // All rotation lookups run together, but boss lookups start only after every rotation
-            // has finished; any failed lookup rethrows from the await.
-            rv.Rotations = (await Task.WhenAll(rotTasks)).ToDictionary(x => x.Name);
-            rv.Bosses = (await Task.WhenAll(bossTasks)).ToDictionary(x => x.Name);
+            // has finished. Missing names are gathered from both kinds before anything is raised;
+            // an exception from the repository itself still rethrows from the await.
+            var problems = new List<string>();
+            rv.Rotations = await CollectAsync<RotationJson>(rotations, getRotation, problems);
+            rv.Bosses = await CollectAsync<BossJson>(bosses, getBoss, problems);
+            if (problems.Count > 0)
+            {
+                throw new ChillFormatException(string.Join(Environment.NewLine, problems));
+            }
             return rv;
         }
     }
